Loading the parts of a large catalogue takes several service calls, and once started it cannot be stopped. If the user picks another catalogue or closes the screen, the old load keeps running and still adds its parts to the list, possibly mixed with those of a newer load. The screen also cannot tell how many parts have arrived, or whether the list is complete.

Let a running load be stopped by the user, by a newer load on the same list and by cleanup. Expose progress and whether the list is partial. Uninterrupted loads must add the same items as today.

GetCatalogItems looks cancellable but is not. It creates its token with new CancellationToken(), and a token made that way has no source behind it, so nothing can ever signal it. That token goes into GetCatalogueItemDetailsPaged, and there is a catch for OperationCanceledException, so the intent to support stopping is clear. What is missing is an owner for the token, something that outlives one line of the method and that other parts of the class can reach.

The consequences follow from the method being asynchronous and filling its list page by page. While it waits for a response, the rest of the view model keeps working. A second call to GetCatalogItems sets TotalCatalogItems to 0 and starts its own series of pages, while the first call is still alive and adds its next page as soon as it arrives. Cleanup has the same gap: it drops the selected catalogue but does nothing about a load in flight, which then goes on adding items to a collection that is being taken down.

The total can be wrong as well. Each call sets TotalCatalogItems from its own first response. If the older call's first response arrives after the newer one's, the total ends up describing the catalogue the user has already left. The fix therefore has to cover both the items and the counts.

I keep a CancellationTokenSource in a field that always belongs to the newest load. GetCatalogItems makes a fresh source, stores it, and only then cancels the one it found there. The order matters: cancelling can run continuations straight away, and by then the older load must already be able to see that it has been replaced. It sees that by comparing its own local source with the field.

The alternative is to refuse a second load while one is running, or to queue it. Both are worse here. The newer call carries the current selection, so refusing it would show parts of the wrong catalogue, and queueing would make the user wait for pages nobody wants. Callers set SelectedCatalog and SectionId and then await GetCatalogItems, and that sequence works unchanged when the newest call wins.

Passing a cancellable token is not enough on its own. The service may already have its answer when the stop comes, in which case the await probably returns normally and no exception is thrown. So I test the token right after the await and leave the loop before the result is touched. That one check keeps a late page out of the list and keeps a late first response from overwriting the total.

For progress I add a loaded count that starts at 0 with each load and grows by the number of items in every page. I build the page as a list first, so that the number added and the number counted come from the same objects. The count is raised after the total has been set from the first response, so a listener never sees a first page counted against a total of 0. TotalCatalogItems keeps its meaning as the server's count.

The partial flag is decided once, when a load ends: it is true if the load was stopped or if fewer items were added than the server reported. The second half covers something the present code passes over in silence. When a later response is null or has no Result, its items are never added, yet the total from the first response stays as it was. The two numbers already disagree in that case, and now the screen can say so.

Take a catalogue that the first response reports as 25 records, arriving as pages of 10, 10 and 5. Today, if the user wants to stop while the second page is on its way, there is no means to do it; all 25 items end up in the list. With the new lines a stop at that moment leaves 10 items, TotalCatalogItems at 25, the loaded count at 10 and the partial flag true. Without a stop the count goes 10, 20, 25 and the flag stays false.

Now let that load be replaced during its second page by one for a catalogue of 4 records. Today the second and third pages of the old catalogue are still added, so the list receives 15 more unwanted items on top of the 4. With the new lines the late page is dropped, the total is 4 and the loaded count is 4. The first 10 items stay where they are, because this method has never cleared the list and its comment says so. Whoever starts a new load on a filled list still decides about clearing, and I do not want to change that here.

The end of a load needs care because two loads can finish in either order. RemoveIsBusy stays first in the finally block, since every call adds its own busy marker and must release it, replaced or not. The flags are different: there is one set for the whole list, so only the load whose source is still in the field may change them. A replaced load skips that part and only disposes its own source. Because the field is set to null before the source is disposed, nothing can later call Cancel on a disposed one.

The comment after the finally block says the completion signal comes whether or not anything loaded, and I leave that as it is, also for stopped and replaced loads. A caller that awaits the method or hangs work on that signal probably relies on getting it once per call. Dropping it for replaced loads might be tidier, but it would be a separate decision about the callers.

The stop command is enabled only while a load runs, and it lives beside the search and clear commands with the same lazy creation. The loading flag asks the command to re-evaluate itself whenever it is set, as I do not want to depend on the command noticing by itself. Cleanup cancels first and then forgets the command. The view will need a button and bindings to make the new state visible, which is work outside this class.

Tests should hold the service call open with a task they complete by hand. One case stops during the second page and checks the 10 items, the total of 25 and the partial flag. One starts a second load before the first has answered and then completes the first, checking that neither items nor total change. One calls Cleanup during a load and expects no further items. One returns a null second page and expects the partial flag without any stop. A plain three-page load should end complete, with the stop command disabled again.

@@ -2,9 +2,11 @@
  * Holds a scrollable list of catalogue item view models for one vessel, loaded from the catalogue
  * service using the search fields and the selected catalogue. GetCatalogItems builds one request
  * from those fields and pages through the results, adding each page and taking the total record
- * count from the first response. It loads nothing unless a catalogue is selected. SearchCommand
- * calls the base Refresh, ClearCommand blanks three search fields, and selection changes are
- * passed out through the SelectedItemChanged callback.
+ * count from the first response. It loads nothing unless a catalogue is selected. A running load
+ * can be stopped through CancelLoadCommand, is replaced by a newer load and ends on Cleanup; the
+ * loaded count and the partial flag show how far it got. SearchCommand calls the base Refresh,
+ * ClearCommand blanks three search fields, and selection changes are passed out through the
+ * SelectedItemChanged callback.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -46,6 +48,14 @@
         private string _sectionId;
         private AvailableCatalogResponseViewModel _selectedCatalog;
         private int _totalCatalogItems;
+        private int _loadedCatalogItems;
+        private bool _isLoadingCatalogItems;
+        private bool _isCatalogListPartial;
+        /// <summary>
+        /// Belongs to the newest load and is null while none is running. A load that finds another
+        /// source here has been replaced and leaves the counts and flags alone.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation;
         public string PartName
         {
             get { return _partName; }
@@ -99,6 +109,51 @@
             set
             {
                 Set(() => TotalCatalogItems, ref _totalCatalogItems, value);
+            }
+        }
+        /// <summary>
+        /// Number of items the newest load has added so far. It grows page by page, so next to
+        /// TotalCatalogItems it shows the progress.
+        /// </summary>
+        public int LoadedCatalogItems
+        {
+            get { return _loadedCatalogItems; }
+            private set
+            {
+                Set(() => LoadedCatalogItems, ref _loadedCatalogItems, value);
+            }
+        }
+        /// <summary>
+        /// True from the start of a load until the newest load ends. CancelLoadCommand is enabled
+        /// only while it is true.
+        /// </summary>
+        public bool IsLoadingCatalogItems
+        {
+            get { return _isLoadingCatalogItems; }
+            private set
+            {
+                Set(() => IsLoadingCatalogItems, ref _isLoadingCatalogItems, value);
+                _cancelLoadCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Set when a load ends. It is true if the load was stopped or added fewer items than the
+        /// server reported.
+        /// </summary>
+        public bool IsCatalogListPartial
+        {
+            get { return _isCatalogListPartial; }
+            private set
+            {
+                Set(() => IsCatalogListPartial, ref _isCatalogListPartial, value);
+            }
+        }
+        private RelayCommand _cancelLoadCommand;
+        public RelayCommand CancelLoadCommand
+        {
+            get
+            {
+                return _cancelLoadCommand ?? (_cancelLoadCommand = new RelayCommand(CancelLoad, CanCancelLoad));
             }
         }
         private RelayCommand _searchCommand;
@@ -173,6 +228,17 @@
         {
             Refresh();
         }
+        /// <summary>
+        /// Stops the running load, if there is one. Items already added stay in the list.
+        /// </summary>
+        private void CancelLoad()
+        {
+            _loadCancellation?.Cancel();
+        }
+        private bool CanCancelLoad()
+        {
+            return IsLoadingCatalogItems;
+        }
         private void ClearSearch()
         {
             // SectionId and SelectedCatalog are kept, and no reload follows the clear.
@@ -185,15 +251,25 @@
         #region Public Methods
         /// <summary>
         /// Loaded items are added to whatever the collection already holds; the list is not cleared
-        /// here.
+        /// here. A load that is still running is stopped first and adds nothing more.
         /// </summary>
         public async Task GetCatalogItems()
         {
+            // The new source is stored before the old one is cancelled, so the replaced load can
+            // tell that the counts and flags no longer belong to it.
+            var previousLoad = _loadCancellation;
+            var loadCancellation = new CancellationTokenSource();
+            var token = loadCancellation.Token;
+            _loadCancellation = loadCancellation;
+            previousLoad?.Cancel();
+
             TotalCatalogItems = 0;
+            LoadedCatalogItems = 0;
+            IsCatalogListPartial = false;
+            IsLoadingCatalogItems = true;
             // The busy marker is paired with RemoveIsBusy in the finally block, so it is released
             // even if the service call throws.
             AddIsBusy();
-            var token = new CancellationToken();
 
             // Without a selected catalogue, CatlogueIds is null and paging below is skipped. The
             // count stays 0 and OnRefreshComplete is still raised.
@@ -224,11 +300,18 @@
                         catalogueRequest.PageSize = pageRequest.PageSize;
 
                         var result = await VMService.DataService.SSCatalogueAPI.GetCatalogueItemDetailsPaged(catalogueRequest, token);
+                        // The service may still answer after the load was stopped or replaced.
+                        // Such a page is dropped, so it reaches neither the list nor the totals.
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
                         if (result != null && result.Result != null)
                         {
-                            AddRange(result.Result.Select(x => new CatalogueItemDetailsResponseViewModel(x, NavigationContext) { VesselId = _vesselId }));
+                            var pageItems = result.Result.Select(x => new CatalogueItemDetailsResponseViewModel(x, NavigationContext) { VesselId = _vesselId }).ToList();
+                            AddRange(pageItems);
                             // Only the first successful response sets the page count and totals;
-                            // later pages only add items.
+                            // later pages only add items and raise the loaded count.
                             if (!totalPages.HasValue)
                             {
                                 //call api only one time
@@ -236,6 +319,7 @@
                                 pageRequest.TotalRecords = result.TotalRecords;
                                 TotalCatalogItems = result.TotalRecords;
                             }
+                            LoadedCatalogItems += pageItems.Count;
                         }
                         else
                         {
@@ -251,6 +335,14 @@
             finally
             {
                 RemoveIsBusy();
+                // A replaced load leaves the flags to the load that took over.
+                if (_loadCancellation == loadCancellation)
+                {
+                    _loadCancellation = null;
+                    IsCatalogListPartial = token.IsCancellationRequested || LoadedCatalogItems < TotalCatalogItems;
+                    IsLoadingCatalogItems = false;
+                }
+                loadCancellation.Dispose();
             }
             // Raised after the busy marker is removed, whether or not anything loaded. A
             // cancellation exception is caught above, so this line is still reached.
@@ -261,6 +353,11 @@
         #region Cleanup
         public override void Cleanup()
         {
+            // A load still waiting for the service must not add pages to a collection that is
+            // being taken down.
+            CancelLoad();
+            _cancelLoadCommand = null;
+
             // The field is cleared directly rather than through the setter, so no PropertyChanged
             // is raised for SelectedCatalog.
             if (_selectedCatalog != null)
